The rule tests repeat the same shape four times: a separate fact whose only body is one assertion comparing the output of applying some rules to some input. Meanwhile the batch-mode test builds its own output path in the temporary folder, and each missing path is built the same way again. Adding another replacement case means copying a whole method, and the output file's name is spelled in two places that must stay in step. The rule cases should read as one table of rules, input and expected text, with each explanation kept beside its case. Every current check must stay.

The class works in a fresh temporary folder per test, held in `_dir`. `Write` combines a name with that folder and writes text there. `Apply` writes the rule file and the input file, loads the rules with `FN.Load`, runs `FN.Run` into an output path, and returns the text of that output. Four facts then call `Apply` once each and compare the result with an expected string. They differ only in three values and in the comment or method name that explains why the expected text is what it is.

That shape is a parameterised test written out by hand. Each new replacement rule someone wants to pin down, for example another escape or another malformed-line variant, costs a new method, a new `[Fact]` and a new name, while the only real content is a row of data. xUnit already offers `[Theory]` with `[InlineData]`, and the file already imports Xunit, so nothing new is needed to fold the four facts into one method with one row per case.

The explanations must not be lost. Right now they live partly in method names, such as `CaseInsensitiveReplacementMayContainTheFindText` or `MalformedRuleLinesAreSkipped`, and partly in comments inside the bodies. I will put each one as a comment directly above its `[InlineData]` row. C# allows comments between attributes, so the reason for each row stays next to its data. The two existing comments, about the second rule matching only what the first one wrote and about `"\\"` being one backslash, move over word for word.

All the rule strings, inputs and expected outputs are compile-time constants, so they are valid attribute arguments. That includes the escape case, which joins verbatim strings with `"\n"` using `+`, because constant concatenation is allowed in attributes. I keep that expression exactly as it is rather than rewriting it as one literal. The rule text therefore stays byte for byte the same, including the missing line break after its last rule. That last detail may matter to the loader, and a refactor should not quietly change what gets tested.

The second duplication is the output path. `Apply` declares `Path.Combine(_dir, "out.txt")`, and the batch test declares the same expression again. The batch test also builds three more paths with `Path.Combine(_dir, ...)`, and `Write` does it once more. I will add one helper that combines the test folder with any number of names, and one property for the shared output file. `Write`, `Apply` and the batch test then all go through them. The helper takes `params string[]` and calls `Path.Combine(_dir, Path.Combine(names))`, so the nested missing-folder path resolves to the same string as the old three-argument call. With `PathOf("missing", "out.txt")`, for instance, the result is `_dir\missing\out.txt` under both versions.

I considered a further step: have `Apply` take the rules as separate lines and join them itself, to get rid of the embedded `\n`s. That would change the rule files, though. The escape case would gain a trailing line break, and the malformed case's empty line would turn into an empty array element with its own edge. The batch test also deliberately uses `\r\n` endings. Keeping the rule text as literal strings is the safer refactor.

The batch test itself keeps all its steps and assertions in order. It writes the rules with `\r\n` endings and runs `Main` into the output. It checks the text and that no form is open, then deletes the output and runs twice with a missing rule file and a missing input. It checks that no output exists, and finally checks the log after a run into a nonexistent folder. Only the path expressions change, from a local `output` variable and inline `Path.Combine` calls to `Output` and `PathOf`. Because `Output` is computed from `_dir` on each access, it always gives the same string within one test instance.

One point about isolation. xUnit creates a new instance of the class for every theory row, just as for every fact. So each row still gets its own `_dir`, a constructor that resets `FN.MainForm`, and a `Dispose` that deletes the folder. The rows cannot see each other's files. Parallelisation stays disabled by the assembly attribute, which matters because `FN` holds static state.

Worked through the rows, nothing moves. Rules `"0|a|b\n0|b|c\n"` on `"a A"` give `"c A"` both before and after: the first rule turns `a` into `b`, the second turns that `b` into `c`, and the case-sensitive match skips `A`. Rules `"1|a|xab\n"` on `"a A"` give `"xab xab"`. The escape row still expects `Pfad D:\neu\x, drei\n`. The malformed row still expects `"b-c"` from `"a-x"`, with only the well-formed `0|a|b` and `0|x|c` taking effect.

In the test runner, the four named facts become one theory with four cases, named by their arguments. That is the only difference anyone running the suite would notice. The count of assertions and the values they compare stay the same. The new method name `RulesRewriteTheInput` describes what every row checks, and the per-row comments carry the specific reasons.

@@ -24,9 +24,21 @@
       Directory.Delete(_dir, true);
     }
 
+    /// <summary>The path of the given names inside this test's folder.</summary>
+    private string PathOf(params string[] names)
+    {
+      return Path.Combine(_dir, Path.Combine(names));
+    }
+
+    /// <summary>The file that batch mode and FN.Run write in every test.</summary>
+    private string Output
+    {
+      get { return PathOf("out.txt"); }
+    }
+
     private string Write(string name, string text)
     {
-      string path = Path.Combine(_dir, name);
+      string path = PathOf(name);
       File.WriteAllText(path, text);
       return path;
     }
@@ -39,10 +51,9 @@
     /// <summary>Loads the rules as batch mode does and runs them on the input text.</summary>
     private string Apply(string rules, string input)
     {
-      string output = Path.Combine(_dir, "out.txt");
       Assert.True(FN.Load(Write("rules.bch", rules)));
-      Assert.True(FN.Run(Write("in.txt", input), output));
-      return File.ReadAllText(output);
+      Assert.True(FN.Run(Write("in.txt", input), Output));
+      return File.ReadAllText(Output);
     }
 
     [Fact]
@@ -50,49 +61,38 @@
     {
       string rules = Write("rules.bch", "0|Hund|Katze\r\n1|katze|Maus\r\n0|\\t|; \r\n");
       string input = Write("in.txt", "Der Hund\tbellt. Die KATZE schläft.");
-      string output = Path.Combine(_dir, "out.txt");
 
-      Main(rules, input, output);
+      Main(rules, input, Output);
 
-      Assert.Equal("Der Maus; bellt. Die Maus schläft.", File.ReadAllText(output));
+      Assert.Equal("Der Maus; bellt. Die Maus schläft.", File.ReadAllText(Output));
       Assert.Empty(Application.OpenForms);
 
       // Without the rule file or the input file the program ends without output.
-      File.Delete(output);
-      Main(Path.Combine(_dir, "missing.bch"), input, output);
-      Main(rules, Path.Combine(_dir, "missing.txt"), output);
-      Assert.False(File.Exists(output));
+      File.Delete(Output);
+      Main(PathOf("missing.bch"), input, Output);
+      Main(rules, PathOf("missing.txt"), Output);
+      Assert.False(File.Exists(Output));
 
       string log = Path.ChangeExtension(Application.ExecutablePath, ".log");
       File.Delete(log);
-      Main(rules, input, Path.Combine(_dir, "missing", "out.txt"));
+      Main(rules, input, PathOf("missing", "out.txt"));
       Assert.Contains("Run Error", File.ReadAllText(log));
     }
 
-    [Fact]
-    public void RulesRunInListOrderOnTheTextOfTheRulesBefore()
+    [Theory]
+    // Rules run in list order on the text of the rules before: the second rule matches only
+    // what the first one wrote; the case-sensitive rule leaves "A".
+    [InlineData("0|a|b\n0|b|c\n", "a A", "c A")]
+    // A case-insensitive replacement may contain the find text.
+    [InlineData("1|a|xab\n", "a A", "xab xab")]
+    // Each escape is read once from left to right: "\\" is one backslash, also before a letter
+    // that would make another escape.
+    [InlineData(@"0|C:\\temp|D:\\neu" + "\n" + @"1|ZWEI|drei\\n", @"Pfad C:\temp\x, zwei", @"Pfad D:\neu\x, drei\n")]
+    // Malformed rule lines are skipped.
+    [InlineData("Unsinn\n0|a\n\n0|a|b|c\n0||x\n0|a|b\n0|x|c\n", "a-x", "b-c")]
+    public void RulesRewriteTheInput(string rules, string input, string expected)
     {
-      // The second rule matches only what the first one wrote; the case-sensitive rule leaves "A".
-      Assert.Equal("c A", Apply("0|a|b\n0|b|c\n", "a A"));
-    }
-
-    [Fact]
-    public void CaseInsensitiveReplacementMayContainTheFindText()
-    {
-      Assert.Equal("xab xab", Apply("1|a|xab\n", "a A"));
-    }
-
-    [Fact]
-    public void EachEscapeIsReadOnceFromLeftToRight()
-    {
-      // "\\" is one backslash, also before a letter that would make another escape.
-      Assert.Equal(@"Pfad D:\neu\x, drei\n", Apply(@"0|C:\\temp|D:\\neu" + "\n" + @"1|ZWEI|drei\\n", @"Pfad C:\temp\x, zwei"));
-    }
-
-    [Fact]
-    public void MalformedRuleLinesAreSkipped()
-    {
-      Assert.Equal("b-c", Apply("Unsinn\n0|a\n\n0|a|b|c\n0||x\n0|a|b\n0|x|c\n", "a-x"));
+      Assert.Equal(expected, Apply(rules, input));
     }
   }
 }
